LoginFacebook accepts a forceLogin argument, but passing true does nothing: a player with an existing Facebook session is silently signed in again. A forced login should drop that session and show the permission prompt, so players can switch accounts. Unforced logins must behave as today.

LoginFacebook takes forceLogin with a default of false, yet both places that start the login call LoginProcess without it, so the request is lost there. LoginProcess then decides on FB.IsLoggedIn alone: no session means the permission prompt, a session means the profile is set up from AccessToken.CurrentAccessToken. With a session open, LoginFacebook(true) and LoginFacebook(false) therefore do the same thing, and nobody can choose another account through this call. The login state in the game passes false, so it has to keep what it gets now.

I pass the flag into LoginProcess from both the FB.Init callback and the already initialized path, because a forced login should not depend on whether the SDK happened to be ready. I could only widen the condition so that the prompt appears over the open session, but the SDK may then just reconfirm the same account, which defeats the purpose. Logging out first is the clearer meaning of a forced login. I still test forceLogin in the prompt condition itself, so the choice does not rely on FB.IsLoggedIn turning false the moment FB.LogOut returns.

The awkward case is a player who cancels the forced prompt. The old SDK session is gone by then, so a profile that kept its login info would disagree with it. I call InvalidateLoginInfo along with the logout, guarded for a null UserProfile as the reuse branch already is. The cost is that cancelling leaves the player signed out rather than back on the old account, which I think is the honest result.

With a session open, LoginFacebook(true) today reuses the current token and shows no prompt; afterwards it logs out, invalidates the login info and asks for the three read permissions. LoginFacebook(false) with the same session still reuses the token. Without a session, both values go straight to the prompt and no logout happens. A test should pin down those four combinations, plus a forced login that has to initialize the SDK first. The comment about an existing session skipping the prompt needs its condition stated too.

@@ -15,6 +15,8 @@
 	{
 		private static ServiceRequestStatus	_loginStatus;
 
+		// With forceLogin, any existing Facebook session is dropped and the permission prompt is
+		// always shown, which lets the player pick another account.
 		public static IEnumerator<IServiceRequestStatus>	LoginFacebook(bool forceLogin = false)
 		{
 			_loginStatus = ServiceRequestStatus.Active;
@@ -25,7 +27,7 @@
 				{
 					if (FB.IsInitialized == true)
 					{
-						LoginProcess();
+						LoginProcess(forceLogin);
 					}
 					else 
 					{
@@ -36,7 +38,7 @@
 			}
 			else
 			{
-				LoginProcess();
+				LoginProcess(forceLogin);
 			}
 
 			while (_loginStatus.IsActive)
@@ -55,17 +57,27 @@
 			yield return _loginStatus;
 		}
 
-		private static void	LoginProcess()
+		private static void	LoginProcess(bool forceLogin)
 		{
 			FB.ActivateApp();
 
-			if (FB.IsLoggedIn == false)
+			if (forceLogin && FB.IsLoggedIn)
+			{
+				// The stored login info goes with the session, so a cancelled prompt leaves no stale token.
+				FB.LogOut();
+				if (ApplicationContextProxy.UserProfile != null)
+				{
+					ApplicationContextProxy.UserProfile.InvalidateLoginInfo();
+				}
+			}
+
+			if (forceLogin || FB.IsLoggedIn == false)
 			{
 				FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, OnFacebookLoggedIn);
 			}
 			else
 			{
-				// An existing session skips the permission prompt and initializes the profile from
+				// Without forceLogin, an existing session skips the prompt and initializes the profile from
 				// the current token; a missing token clears the stored login info and fails.
 				AccessToken crtAccessToken	= AccessToken.CurrentAccessToken;
 				if (ApplicationContextProxy.UserProfile != null)
